In the unit conversion dialog, each key the user releases in the quantity, factor or converted-quantity input does throwaway work. A fresh collection of ignored keys is built, even when the key is Tab or Shift and nothing else happens, and a positive entry is read from its editor twice. This is the path that runs on every keystroke, so it should cost only what the conversion needs. The same keys must still be ignored, the other inputs must still be zeroed, and the calculated values and the resulting quantity must come out exactly as they do today.

The three inputs of this dialog share one pattern. Each key handler creates a List<Key> holding Tab, LeftShift, RightShift and F13, asks whether e.Key is in it, checks a validation flag, zeroes the two other inputs, and then, if the typed value is greater than zero, copies it into the matching calculated field and starts a conversion. This happens per key, so it is a part of the dialog that runs repeatedly while somebody types.

Two things there are wasted. The list never varies, yet it is allocated with its backing array on each call and dropped immediately. It is also built before anything is decided, so a plain Tab pays for it only to learn that there is nothing to do. Secondly, getDecimalValue is called on the same input once for the isGreaterThanZero test and again for the assignment, with nothing in between that changes the input. That call probably converts the editor's content, so the second one repeats work whose answer is already known.

For the keys I want a small static predicate with a switch over the four values. A shared static list or set would also stop the allocation, but it would keep a mutable collection and a lookup call for what is really a fixed four-way comparison. The switch needs no storage, and it gives the three handlers one definition of the ignored keys instead of three copies that could drift apart. The explanation about Tab and Shift not zeroing the other inputs belongs with that predicate, so it moves there from the quantity handler.

For the value, each handler reads its input once into a local and uses that for both the test and the copy. I take the reading after the two other inputs are zeroed, because that is where the first reading happens now. If zeroing an editor ever triggers something that touches the typed one, the order of events is then unchanged. In the factor handler, selObject.Fator is still assigned from txtFatorCalculado rather than from the local, since the editor might adjust what it is given and I do not want to bypass that.

Suppose the quantity input reads 5 after the user releases the 5 key. At present a four-key list is created, the key is not found, the other two inputs go to zero, the input is read for the comparison and read again to put 5 into txtQtdeCalculado, and converterUnidades runs. Afterwards no list is created, the input is read once, txtQtdeCalculado still receives 5 and converterUnidades still runs. On a Tab release, today's code builds the list and then skips the block; the new code goes through the switch and skips the same block.

A typed 0 takes the middle route: the other inputs are cleared, the comparison fails, and the calculated values stay as they were. It is read once both now and later, so only the list disappears for it. The validation checks also stay exactly as they are, including the fact that quantity and factor look at their calculated field while the converted quantity looks at its own input.

I considered going further and skipping the conversion when the typed value already equals the calculated one, which would help with arrow keys. I am leaving that out. For the converted quantity the factor is solved again from the target, and a displayed figure that matches by rounding could still lead to a slightly different factor. Callers take qtdeConvertida from this dialog and use it as the item quantity, so a saving that might alter it is not worth having.

The gain per key is modest, and I would not claim more than fewer allocations and fewer reads. A test should pin the behaviour: each of the four keys leaves all inputs alone, a digit zeroes the other two, a positive entry reaches its calculated field, and a zero entry does not.

@@ -121,20 +121,17 @@
 		{
 			try
 			{
-				// Tab and Shift presses are ignored, so moving focus between fields does not zero
-				// the other inputs.
-				List<Key> noControlKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13, };
-
-				if (!noControlKeys.Contains(e.Key)  && !txtQtdeCalculado.HasValidationError)
+				if (!isNoControlKey(e.Key) && !txtQtdeCalculado.HasValidationError)
 				{
 					this.txtFator.EditValue = decimal.Zero;
 					this.txtUnidadeConvertida.EditValue = decimal.Zero;
 
+					decimal qtde = txtQtde.getDecimalValue();
 					// A zero or negative entry still clears the other inputs but leaves the
 					// calculated values unchanged.
-					if (txtQtde.getDecimalValue().isGreaterThanZero())
+					if (qtde.isGreaterThanZero())
 					{						
-						txtQtdeCalculado.EditValue = txtQtde.getDecimalValue();
+						txtQtdeCalculado.EditValue = qtde;
 						converterUnidades();					
 					}
 				}
@@ -149,16 +146,15 @@
 		{
 			try
 			{
-				List<Key> noControlKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13, };
-
-				if (!noControlKeys.Contains(e.Key) && !txtFatorCalculado.HasValidationError)
+				if (!isNoControlKey(e.Key) && !txtFatorCalculado.HasValidationError)
 				{
 					this.txtQtde.EditValue = decimal.Zero;
 					this.txtUnidadeConvertida.EditValue = decimal.Zero;
 
-					if (txtFator.getDecimalValue().isGreaterThanZero())
+					decimal fator = txtFator.getDecimalValue();
+					if (fator.isGreaterThanZero())
 					{
-						txtFatorCalculado.EditValue = txtFator.getDecimalValue();
+						txtFatorCalculado.EditValue = fator;
 						// The typed factor is written to the product at once, before
 						// converterUnidades reads it back through the product's methods.
 						selObject.Fator = txtFatorCalculado.getDecimalValue();
@@ -176,16 +172,15 @@
 		{
 			try
 			{
-				List<Key> noControlKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13, };
-
-				if (!noControlKeys.Contains(e.Key) && !txtUnidadeConvertida.HasValidationError)
+				if (!isNoControlKey(e.Key) && !txtUnidadeConvertida.HasValidationError)
 				{
 					this.txtQtde.EditValue = decimal.Zero;
 					this.txtFator.EditValue = decimal.Zero;
 
-					if (txtUnidadeConvertida.getDecimalValue().isGreaterThanZero())
+					decimal unidadeConvertida = txtUnidadeConvertida.getDecimalValue();
+					if (unidadeConvertida.isGreaterThanZero())
 					{
-						txtUnidadeConvertidaCalculado.EditValue = this.txtUnidadeConvertida.getDecimalValue();
+						txtUnidadeConvertidaCalculado.EditValue = unidadeConvertida;
 						converterUnidadesFator();
 					}
 				}
@@ -194,6 +189,24 @@
 			{
 				this.bStatus.Content = ex.getExceptionMessage();
 			}			
+		}
+
+		/// <summary>
+		/// Keys the inputs ignore, so moving focus between fields with Tab or Shift does not zero
+		/// the other inputs. Runs on every key release, so it builds no collection.
+		/// </summary>
+		private static bool isNoControlKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Tab:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.F13:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void DXWindow_KeyUp(object sender, KeyEventArgs e)
